The test server's helper for building packages can declare only one dependency per package. Real manifests may list several, so no test can describe a package needing two others, or two dependencies that lean on the same third package.

Let a test package declare any number of dependencies, by id as today. Calls that name one dependency or none must keep building the same packages. Add tests that every declared dependency reaches the packed manifest and is installed unless ignored, including for a pushed package and for a dependency shared by two others.

The helper Add in TestServer builds the manifest that each test package is packed from. Its signature takes one optional string, dependency, and when that is not null it adds a dependencies element holding exactly one dependency child. The element is a list by its very name, yet the helper can never put more than one entry in it. That is a gap in the test support, since nothing there says that a package may need only one other.

The consequence shows in the dependency test. It can say that app needs lib, install app, and check that lib 1.0 came along. An installer that reads only the first entry of the list, or stops after the first one it installs, would satisfy that check just as well as a correct one. With a single entry the first and the whole list are the same thing, so the mistake cannot be told apart from the right behaviour.

I want Add to accept a set of ids as well. The simplest compatible form is one more optional parameter, dependencies, at the very end of the signature. Callers pass the id, the version and sometimes the content by position and the rest by name, and a new last parameter disturbs neither habit. Turning dependency itself into an array would break the existing dependency: "lib" call, and packing several ids into one string with a separator would invent a small syntax that a reader has to learn.

Having both a singular and a plural parameter is slightly untidy, so what happens when both are given has to be defined. I collect them into one list, the single id first and then the others in their given order, and write one dependencies element from that list. Two elements of that name in one metadata would be a malformed manifest, so two independent branches that each add an element would be wrong. One list avoids that without a check or an exception.

For the present inputs the result is the same. With dependency: "lib" the present lines produce a dependencies element with one dependency whose id attribute is lib; the new lines put "lib" in the list, find a count of 1 and produce that same element. With no dependency the present lines skip the element, and the new ones see a count of 0 and skip it too. An empty array also counts 0, so it behaves like no argument and does not leave an empty element behind.

For a new input, take dependency: "lib-a" together with dependencies holding "lib-b" and "lib-c". Today there is no way to write that call: the most the helper can express is lib-a alone. Afterwards the metadata has one dependencies element with three children, whose ids read lib-a, lib-b, lib-c in that order. I keep the rule that a dependency is an id with no version range, because ranges are a separate question about how the packager picks versions.

The packing test is the natural place to pin this down, as it already opens the package file and reads the manifest entry in the nuspec namespace. I give its package exactly that mixed call and compare the ids found in the packed manifest with the three expected ones. I look for the dependency elements with Descendants rather than through a fixed path, since the test cares about which ids are declared and in what order, not about how the packer nests them. The existing check of version 1.2 stays as it is.

Then the install side. A package app with lib-a and lib-b is first installed with true as the last argument, and only app may be present. After app is uninstalled, the same install with false must leave app, lib-a and lib-b. Comparing the complete sorted list of installed ids is stronger than asking about each one, because it also fails when something unexpected is installed. A small helper, InstalledIds, does the sorting, since the order of the installed list is not something these tests should rest on. I also read the contents file of lib-b, so that the second dependency is shown to be really extracted: its default text is "lib-b 1.0".

Shared dependencies deserve their own case. Here left and right each need shared, and app needs left and right. The single parameter suffices for left and right, but app could not be described before. Whichever of the two is handled second meets a shared package that is probably already installed, and the install must neither fail nor lose anything. I expect the packager copes with this, but that still has to be checked by running the test; if it fails, that is a real finding about the packager and not a reason to weaken the check.

The last case is a pushed package. Most dependency setups pack straight into the server's folder, but a package can also be packed elsewhere through outputFolder and then pushed with the test key. Its dependencies should count just the same once it is on the server. So app is packed into a new folder, pushed, and installed, and both libraries must arrive with it. This also uses outputFolder and dependencies in one call, which shows that the two optional arguments do not interfere.

Each of the new install tests gives its Packager a fresh folder from TestServer.NewFolder. That matters for the exact list comparison: in the app's default package folder, packages from other tests could be present and the list would no longer be predictable. With its own folder the list holds only what the test itself installs.

I leave a missing dependency out of this. What an install should return when one of several ids is not on the server is a question about the packager's contract, and I would only be guessing at the answer. Besides the tests, the comments need care: the note on top of the file says what Add writes, and the summary of Add says what its arguments do, so both should mention dependencies. The remark about ids without a version range remains true and is only put in the plural.

@@ -1,7 +1,8 @@
 /*
  * TestServer runs a PackageServer.Server over a fresh folder and builds each package it serves
  * with Packager.PackPackage, so the packing code is exercised by every test that uses it. Add
- * writes a manifest, a content element and one contents file into a scratch folder and packs them
+ * writes a manifest (with any dependencies it is told to declare), a content element and one
+ * contents file into a scratch folder and packs them
  * into the server's folder or another one. PackagingTests exercises Packager against it: packing,
  * listing with and without prereleases, install with log and progress, uninstall, update, push
  * with key checks, an unreachable server, missing packages, package-file checks and dependencies.
@@ -71,9 +72,10 @@
 
 		/// <summary>
 		/// Packs id/version (contents/&lt;file&gt; holding text, content.xml from content) into
-		/// outputFolder, the server's folder by default, and returns the package file.
-		/// </summary>
-		public string Add (string id, string version, string content = "<content />", string file = "a.txt", string text = null, string dependency = null, string outputFolder = null)
+		/// outputFolder, the server's folder by default, and returns the package file. The package
+		/// depends on dependency, if given, and on each of dependencies.
+		/// </summary>
+		public string Add (string id, string version, string content = "<content />", string file = "a.txt", string text = null, string dependency = null, string outputFolder = null, string [] dependencies = null)
 		{
 			// A scratch folder per call keeps two versions of the same id from overwriting each
 			// other's build files.
@@ -83,9 +85,17 @@
 			// back to tell installed versions apart.
 			File.WriteAllText (Path.Combine (build, "contents", file), text ?? id + " " + version);
 			var metadata = new XElement ("metadata", new XElement ("id", id), new XElement ("version", version), new XElement ("authors", "tester"));
+			// Dependencies are given by id only, with no version range: the single one first, then
+			// the others in their given order. Without any, the element is left out.
+			var required = new List<string> ();
 			if (dependency != null) {
-				// A dependency is given by id only, with no version range.
-				metadata.Add (new XElement ("dependencies", new XElement ("dependency", new XAttribute ("id", dependency))));
+				required.Add (dependency);
+			}
+			if (dependencies != null) {
+				required.AddRange (dependencies);
+			}
+			if (required.Count > 0) {
+				metadata.Add (new XElement ("dependencies", required.Select (d => new XElement ("dependency", new XAttribute ("id", d)))));
 			}
 			// The file is listed with a backslash src and target "contents". The content string is
 			// parsed and appended as one element, so it must be a single well-formed element or
@@ -117,7 +127,8 @@
 		public void PacksAManifestIntoAPackageFile ()
 		{
 			using (var server = new TestServer ()) {
-				string file = server.Add ("pack-me", "1.2", "<content><module id=\"m1\" /></content>", outputFolder: TestServer.NewFolder ());
+				string file = server.Add ("pack-me", "1.2", "<content><module id=\"m1\" /></content>", dependency: "lib-a",
+					outputFolder: TestServer.NewFolder (), dependencies: new [] { "lib-b", "lib-c" });
 
 				// The package file is named id.version.mpkg. Inside it, the manifest entry is
 				// named after the id, and its elements are in the nuspec schema namespace.
@@ -126,6 +137,8 @@
 					XNamespace ns = "http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd";
 					var manifest = XDocument.Load (zip.GetEntry ("pack-me.mspec").Open ()).Root;
 					Assert.Equal ("1.2", (string) manifest.Element (ns + "metadata").Element (ns + "version"));
+					// Every declared dependency is in the packed manifest, in the order given.
+					Assert.Equal (new [] { "lib-a", "lib-b", "lib-c" }, manifest.Descendants (ns + "dependency").Select (d => (string) d.Attribute ("id")));
 					// content.xml holds the content element that was passed to Add.
 					Assert.Equal ("m1", (string) XDocument.Load (zip.GetEntry ("content.xml").Open ()).Root.Element ("module").Attribute ("id"));
 					Assert.Equal ("pack-me 1.2", new StreamReader (zip.GetEntry ("contents/a.txt").Open ()).ReadToEnd ());
@@ -320,5 +333,64 @@
 				Assert.True (packager.IsInstalled ("lib", "1.0"));
 			}
 		}
+
+		/// <summary>
+		/// The ids of all packages in the packager's folder, sorted.
+		/// </summary>
+		static string [] InstalledIds (Packager packager)
+		{
+			return packager.GetInstalledPackages ().Select (p => p.Id).OrderBy (id => id, StringComparer.Ordinal).ToArray ();
+		}
+
+		[Fact]
+		public void InstallsEveryDependencyOfAPackageUnlessIgnored ()
+		{
+			using (var server = new TestServer ())
+			using (var packager = new Packager (server.Url, TestServer.NewFolder ())) {
+				server.Add ("lib-a", "1.0");
+				server.Add ("lib-b", "1.0");
+				server.Add ("app", "1.0", dependencies: new [] { "lib-a", "lib-b" });
+
+				Assert.True (packager.InstallPackage ("app", null, true));
+				Assert.Equal (new [] { "app" }, InstalledIds (packager));
+
+				packager.UninstallPackage ("app", null);
+				Assert.True (packager.InstallPackage ("app", null, false));
+				Assert.Equal (new [] { "app", "lib-a", "lib-b" }, InstalledIds (packager));
+				Assert.Equal ("lib-b 1.0", File.ReadAllText (Path.Combine (packager.PackageFolder, "lib-b", "contents", "a.txt")));
+			}
+		}
+
+		[Fact]
+		public void InstallsADependencyThatTwoOthersShare ()
+		{
+			using (var server = new TestServer ())
+			using (var packager = new Packager (server.Url, TestServer.NewFolder ())) {
+				server.Add ("shared", "1.0");
+				server.Add ("left", "1.0", dependency: "shared");
+				server.Add ("right", "1.0", dependency: "shared");
+				server.Add ("app", "1.0", dependencies: new [] { "left", "right" });
+
+				// The second of left and right asks for shared again, which must not fail.
+				Assert.True (packager.InstallPackage ("app", null, false));
+				Assert.Equal (new [] { "app", "left", "right", "shared" }, InstalledIds (packager));
+			}
+		}
+
+		[Fact]
+		public void APushedPackageBringsItsDependencies ()
+		{
+			using (var server = new TestServer ())
+			using (var packager = new Packager (server.Url, TestServer.NewFolder ())) {
+				server.Add ("lib-a", "1.0");
+				server.Add ("lib-b", "1.0");
+				string file = server.Add ("app", "1.0", outputFolder: TestServer.NewFolder (), dependencies: new [] { "lib-a", "lib-b" });
+
+				packager.PushPackage (file, TestServer.ApiKey);
+
+				Assert.True (packager.InstallPackage ("app", null, false));
+				Assert.Equal (new [] { "app", "lib-a", "lib-b" }, InstalledIds (packager));
+			}
+		}
 	}
 }
